When a tutorial page reacts to a step by moving the tutorial on, the pages after it in the list hear the new step first and the old one last, so the mask can end up on a control of a finished step. A page that unregisters while a step is being announced can still be called. Every registered page should get the steps in the order they were set, and unregistered pages should get nothing more. Steps not yet announced should be dropped when the scene goes or a page throws. The current step must still change at once.

Notify copies mNotifyList into an array and calls OnTutorialAction on each entry. GoOnTutorial sets mCurStep and calls Notify directly, so nothing stops a listener from calling GoOnTutorial inside its own OnTutorialAction. In that case a complete inner announcement runs while the outer loop is still at the listener that made the call. When the inner call returns, the outer loop carries on with the older step.

Take two listeners, A and B, registered in that order, where A answers step 12 by calling GoOnTutorial(13). Under the present lines the calls are A(12), A(13), B(13), B(12). B finishes on step 12 although mCurStep is 13. Since the listeners point the mask at their controls, the last call matters: if B handles both steps, it sets the mask up for 13 and then overwrites that with the setup for 12. On a first play, where only the masked control is clickable, that could leave the player stuck.

The second weakness is in the same loop. The array is a snapshot, so UnRegisterNotify has no effect on an announcement that is already running. If A unregisters B while handling step 12, B is removed from mNotifyList but still receives 12 from the array. A page usually unregisters because it is going away, so it should not be asked to set up the mask after that.

I want each step to be announced in a complete round before the next round starts. Notify therefore puts the step into a queue and returns if a round is already running; otherwise it empties the queue round by round. With the same two listeners the calls become A(12), B(12), A(13), B(13), and both finish on the current step. The snapshot is still taken at the start of each round, so a listener that registers during round 12 is left out of that round but takes part in round 13, as it does today.

One alternative is to break off the outer loop once mCurStep differs from the step being announced. That is shorter, but B would then never hear step 12. Today every listener that stays registered gets both steps, and a page may need the older one to tidy up what it showed before. I prefer to correct the order and keep all the calls. Iterating over mNotifyList directly instead of over a copy is no option either, because removing a listener during the loop would shift the indexes and could skip somebody.

For the unregistered listener, each round checks that the entry is still in mNotifyList just before calling it. In the second example B is no longer in the list when its turn comes, so it gets nothing. Contains is a linear search, but it runs over a handful of pages on a rare event, so a second data structure is not worthwhile. RegisterNotify already prevents duplicates, so a single removal is enough for the check to fail.

The queue brings a new case with the scene change. If a listener calls GoOnTutorial(14) and the scene is cleared before the round ends, step 14 would be announced after ClearTutorialMask has hidden the mask, and a page of the old scene could show it again. ClearTutorialMask therefore drops the waiting steps. The step itself is not lost, because mCurStep is already 14 by then. HotBloodRacing also calls RenewTutorialMask, which probably announces the current step again for the new scene during a first play; I still have to check that this covers every scene that needs it.

Exceptions need care as well, because the manager is a single shared instance. If a listener throws and the running flag stays set, every later GoOnTutorial would only fill the queue and the tutorial would go silent. The flag is therefore reset in a finally block, which also empties the queue so that old steps do not surface in a later announcement. The exception still reaches whoever started the outer announcement. A step that was waiting at that moment is not announced, although it remains the current step.

For callers outside a round nothing changes in timing: GoOnTutorial returns once all listeners have been told. UipTutorial calls it with mNextStep and UipHome with 14, and both get this result when the call comes from, say, a click. Only a call made inside OnTutorialAction now returns before its step is announced. GetCurrStep gives the new step at once in either case, so during a round it can be ahead of the step passed to OnTutorialAction. That was already possible, but it deserves a comment. A listener that moves on unconditionally at every step would now loop forever instead of overflowing the stack; it is a bug in both cases.

Tests should pin the exact call order for A and B with steps 12 and 13, and check that GetCurrStep returns 13 inside A straight after the nested call. Another should have A unregister B and assert that B hears nothing. A third should call ClearTutorialMask after a nested GoOnTutorial and assert that the waiting step is never announced. The last should let a listener throw and then verify that the next GoOnTutorial reaches the listeners with its own step only.

@@ -17,6 +17,10 @@
     }
 
     List<ITutorial> mNotifyList = new List<ITutorial>();
+    // the steps the listeners have still to be told, oldest first
+    Queue<int> mPendingSteps = new Queue<int>();
+    // true while the listeners are being told a step
+    bool mIsNotifying = false;
     int mCurStep;
     UipTutorialMask mMask;
 
@@ -26,10 +30,13 @@
     }
 
     /// <summary>
-    /// The scene goes (its pages with it): the mask loses its guest controls and is hidden.
+    /// The scene goes (its pages with it): the mask loses its guest controls and is hidden, and
+    /// the steps still waiting to be told are dropped. The current step stays as it is.
     /// </summary>
     public void ClearTutorialMask()
     {
+        // told now, they would make the pages of the old scene show the mask again
+        mPendingSteps.Clear();
         if (mMask)
         {
             mMask.ClearGuestControl();
@@ -56,11 +63,17 @@
             mNotifyList.Add(notify);
     }
 
+    /// <summary>
+    /// The listener is told nothing from now on, not even a step that is just being told.
+    /// </summary>
     public void UnRegisterNotify(ITutorial notify)
     {
         mNotifyList.Remove(notify);
     }
 
+    /// <summary>
+    /// The step set last. Within OnTutorialAction it can be ahead of the step being told.
+    /// </summary>
     public int GetCurrStep()
     {
         return mCurStep;
@@ -74,7 +87,9 @@
     }
 
     /// <summary>
-    /// Moves the tutorial to this step (saved) and tells the listeners.
+    /// Moves the tutorial to this step (saved) and tells the listeners. Called by a listener from
+    /// its OnTutorialAction, it sets the step at once, but the listeners are told only after all
+    /// of them have got the step before.
     /// </summary>
     public void GoOnTutorial(int step)
     {
@@ -84,10 +99,40 @@
         Notify(step);
     }
 
+    /// <summary>
+    /// Tells the listeners this step, after the steps already waiting. While a round is running
+    /// the step is only queued; the running call tells it later.
+    /// </summary>
     void Notify(int step)
+    {
+        mPendingSteps.Enqueue(step);
+        if (mIsNotifying) return;
+
+        mIsNotifying = true;
+        try
+        {
+            while (mPendingSteps.Count > 0)
+                NotifyRound(mPendingSteps.Dequeue());
+        }
+        finally
+        {
+            // a listener that throws must not block the later steps or leave old ones behind
+            mPendingSteps.Clear();
+            mIsNotifying = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells one step to all listeners registered at the start of the round.
+    /// </summary>
+    void NotifyRound(int step)
     {
         ITutorial[] list = mNotifyList.ToArray();
         for (int i = 0; i < list.Length; i++)
-            list[i].OnTutorialAction(step);
+        {
+            // it may have been unregistered since the round began
+            if (mNotifyList.Contains(list[i]))
+                list[i].OnTutorialAction(step);
+        }
     }
 }
